In Inifity mode a spawn point only ever clones its first preset enemy. Any other presets configured on the point are switched off before the first spawn and never take part. A designer who wants an endless wave mixing several enemy types has to build separate points for each type. I would like Inifity mode to offer three choices: keep cloning only the first preset (today's behaviour and the default), work through the presets in order and wrap around, or pick one at random for each spawn. The choice must survive the JSON export/generate round trip. Existing data must load exactly as it does now.

Today the Inifity case in Spawn is hard-wired to Enemys[0]. It checks that the first preset is not null, instantiates a copy at that preset's position and rotation, parents the copy where the preset lives, and records it in clonedEnemies. Every later preset in the array is still deactivated by reset() at the first spawn, so it sits in the hierarchy doing nothing. The only way to get variety in an endless wave is to split the enemies over several spawn points, and each point brings its own timers and alive cap. The point already holds the list of enemies it could send, but Inifity mode has no way to use more than the first.

The option needs three values. First keeps the present behaviour and has to be the default, so scenes and data that never mention it do not change. Sequential walks through Enemys in order and wraps around. Random picks any preset each time. A bool for "cycle instead of first" would cover only one of the two useful alternatives. An enum with explicit values also matches how Mode is stored as an int. I am adding a small public enum, SpawnCloneOrder, next to the class, and a public CloneOrder field beside LimitedTime, so it shows up in the inspector with the other Inifity tuning.

The choice of preset goes into a small helper, nextClonePreset, that returns an index into Enemys. The Inifity branch then clones whatever preset sits at that index instead of Enemys[0]. For Sequential I keep a private cloneIndex counter, take it modulo Enemys.Length, and advance it. reset() zeroes it, and since Update calls reset() just before the very first spawn, each activation starts again from Enemys[0]. For Random I use UnityEngine's Random.Range with the int overload, whose upper bound is exclusive, so Random.Range(0, Enemys.Length) is always a valid index.

I considered making Default mode's order configurable as well, but that mode's meaning is "defeat these exact presets". spawnedCount doubles as the count of activated presets in updateAliveCount, so reordering it would touch alive counting. The request is about endless waves, so Default mode ignores the new field and its code stays as it is.

One edge case is the empty or single-preset array. Today an Inifity point with no presets throws on Enemys[0]. With the helper, taking cloneIndex modulo zero would raise a different exception. To keep behaviour identical, nextClonePreset returns 0 whenever Enemys.Length is 1 or less, whatever the order. An empty array therefore fails exactly as before, and a single preset is cloned exactly as before.

Null presets are the other edge case. The old code skipped the spawn when Enemys[0] was null and still fell through to updateAliveCount. The new code does the same for whichever preset was chosen. Under Sequential the counter has already moved on, so the next spawn tries the following preset rather than getting stuck on the null slot. That seems the more useful outcome. The KillSilently loop further down still scans the entries of Enemys up to the first KillSilently match, so it behaves as it did before, null slots included.

Parenting stays as it was. The clone goes under its preset's parent. For generated points every preset is created with the spawn point's transform as parent, so that is probably still the point itself. The AI events agent finds the spawn point through the enemy's transform.parent before asking for a target, so clones of the second or third preset still reach GetValidTarget on the right point.

Persistence is the part that needs care. Most points are probably built by the wave manager through Generate, so an inspector-only field would be useless there. The export therefore writes a "clone_order" key holding the enum as an int, but only when CloneOrder is not First. Points that keep today's behaviour export exactly the same JSON as now. Generate reads the key only when it is present, separately from the block that needs all five tuning keys. Older data without it leaves the field at First, and data that has it gets the order back even if the other tuning keys are absent.

Here is a concrete case. A point has Enemys = [A, B, C], Mode Inifity, StartDelay 0.5, SpawnTime 5, LimitedTime 30 and a MaxAliveCount that is never reached. Today the spawns at roughly 0.5 s, 5.5 s, 10.5 s and so on are all clones of A, and B and C stay inactive. With CloneOrder Sequential they become A, B, C, A, B, C. With Random each one is any of the three. ExportEventsAsJsonData for that point adds "clone_order": 1 next to "mode". With CloneOrder left at First the output is byte for byte what it is now.

The header comment and the comment above the clone code both say the first preset is cloned, so both have to change to describe the chosen preset. The Generate path also gains a short note that missing data leaves First in place. IsClear and updateAliveCount already work only from clonedEnemies in Inifity mode, so clones of any preset are counted alive and checked for clearing without further changes.

Tests should pin down a few things. Sequential over three presets yields indices 0, 1, 2, 0. A second StartSpawn cycle restarts at 0 because reset() zeroes the counter. Random always stays within the array bounds. An array of one preset, or an empty one, behaves exactly as before under every order. The export must omit "clone_order" for First and include it for the other two. A round trip through ExportEventsAsJsonData and Generate must restore the same CloneOrder, and data without the key must come back as First.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies for one point once StartSpawn activates it. The first enemy appears after
  * StartDelay, then another every SpawnTime seconds while fewer than MaxAliveCount are alive.
- * Default mode activates the preset Enemys in order; Inifity mode clones the first preset until
- * LimitedTime runs out. Enemy death events refresh the alive count and free the target points that
+ * Default mode activates the preset Enemys in order; Inifity mode clones a preset chosen by
+ * CloneOrder (only the first one, each in turn, or one at random) until LimitedTime runs out.
+ * Enemy death events refresh the alive count and free the target points that
  * GetValidTarget hands out through the link table. ExportEventsAsJsonData writes the setup as
  * LitJson data, and the static Generate rebuilds a point, its target points and its enemies from
  * that data.
@@ -45,6 +46,12 @@
 	/// </summary>
 	public SpawnMode Mode;
 	public float LimitedTime = 30;
+	/// <summary>
+	/// Which preset Inifity mode clones for each spawn: First always clones Enemys[0], Sequential
+	/// walks through Enemys in order and wraps around, Random picks any preset each time.
+	/// Default mode ignores it.
+	/// </summary>
+	public SpawnCloneOrder CloneOrder = SpawnCloneOrder.First;
 	
 	/// <summary>
 	/// Maps each target point to the enemy holding it, or null when it is free. Init fills it with
@@ -63,6 +70,10 @@
 	public int aliveCount;
 	
 	private List<ak_Enemy> clonedEnemies = new List<ak_Enemy>();
+	/// <summary>
+	/// Clones requested so far in Sequential order; reset() zeroes it before the first spawn.
+	/// </summary>
+	private int cloneIndex;
 	
 	private bool inited = false;
 	
@@ -174,11 +185,12 @@
 					return;
 				}
 				
-				// Each clone of Enemys[0] is placed under the same parent and kept in
-				// clonedEnemies, so alive counts and IsClear can check it.
-				if(Enemys[0] != null){
-					GameObject clone = Instantiate(Enemys[0].gameObject, Enemys[0].transform.position, Enemys[0].transform.rotation) as GameObject;
-					clone.transform.parent = Enemys[0].transform.parent;
+				// Each clone of the preset picked by CloneOrder is placed under that preset's
+				// parent and kept in clonedEnemies, so alive counts and IsClear can check it.
+				ak_Enemy preset = Enemys[nextClonePreset()];
+				if(preset != null){
+					GameObject clone = Instantiate(preset.gameObject, preset.transform.position, preset.transform.rotation) as GameObject;
+					clone.transform.parent = preset.transform.parent;
 					enemy = clone.GetComponent<ak_Enemy>();
 					clonedEnemies.Add(enemy);
 				}
@@ -231,8 +243,30 @@
 	
 	void reset(){
 		spawnedCount = 0;
+		cloneIndex = 0;
 		for(int i=0; i<Enemys.Length; i++){
 			Enemys[i].gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Index into Enemys of the preset Inifity mode clones next, following CloneOrder. With one
+	/// preset or fewer every order gives 0, the same as First.
+	/// </summary>
+	int nextClonePreset(){
+		if(Enemys.Length <= 1){
+			return 0;
+		}
+		
+		switch(CloneOrder){
+			case SpawnCloneOrder.Sequential:
+				int index = cloneIndex % Enemys.Length;
+				cloneIndex++;
+				return index;
+			case SpawnCloneOrder.Random:
+				return Random.Range(0, Enemys.Length);
+			default:
+				return 0;
 		}
 	}
 	
@@ -368,6 +402,11 @@
 		data["spawn_gap"] = SpawnTime.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 		data["limited_time"] = LimitedTime.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 		data["mode"] = (int)Mode;
+		// The clone order is written only when it differs from First, so data for points that
+		// keep cloning the first preset stays exactly as before.
+		if(CloneOrder != SpawnCloneOrder.First){
+			data["clone_order"] = (int)CloneOrder;
+		}
 		
 		return data;
 	}
@@ -440,6 +479,20 @@
 			spawnScript.LimitedTime = float.Parse(data["limited_time"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 			spawnScript.Mode = (SpawnMode)int.Parse(data["mode"].ToString());
 		}
+		
+		// Data without a clone order keeps the First default.
+		if(data.Keys.Contains("clone_order")){
+			spawnScript.CloneOrder = (SpawnCloneOrder)int.Parse(data["clone_order"].ToString());
+		}
 		return spawnPoint;
 	}
 }
+
+/// <summary>
+/// How Inifity mode picks the preset to clone; the values are stored as ints in spawn point data.
+/// </summary>
+public enum SpawnCloneOrder {
+	First = 0,
+	Sequential = 1,
+	Random = 2,
+}
